Building an RS-232 frame with too much data silently produces a frame whose length field is wrong, so the receiver cannot find the end of the message. Oversized data should be rejected with a clear argument error, while every frame that fits stays byte for byte the same.

The length field holds the size of everything that follows it: the data plus type, sender, recipient, an optional message id and the CRC. That sum is an int, but it is cast straight to ushort before it becomes two bytes. The comment beside it even admits that sums above 65535 wrap. The data itself is still appended in full, so the result is a long frame that announces a short one, and nothing tells the caller.

Take 65529 data bytes without an id. The sum is 65529 + 7 = 65536, the cast turns it into 0, and the frame claims that nothing follows the length field. With the new check the same call throws ArgumentOutOfRangeException for data, carrying the actual data length. One byte fewer gives exactly 65535, which fits and is written as before. With an id the overhead is 11, so 65524 bytes is the last size that works. Ten bytes with an id still give 21.

I considered a checked cast, but an OverflowException would not say which argument is at fault or what the limit is. Splitting the data over several frames would be a protocol matter, and widening the field would break the frame layout, so neither belongs here. I compare the int sum with a named maximum before casting, and the message text is in German like the existing argument error for a missing message id. The sum cannot overflow int itself, because an array's maximum length leaves more room than the 11 extra bytes need.

The transmission class builds its outgoing frames through this method, so an oversized message now surfaces there as an exception; whether it should be translated for its own callers still has to be checked. Tests should pin both sides of the boundary: 65528 and 65529 bytes without an id, 65524 and 65525 with one, checking that the accepted frames carry 65535 in the length field.

@@ -35,6 +35,11 @@
         internal const int MessageIdIndex = 10;
         internal const int MessageIdSize = 4;
         internal const int ChecksumSize = 2;
+        /// <summary>
+        /// Largest value the two-byte length field can hold. This leaves room for 65528 data bytes
+        /// without a message id and for 65524 data bytes with one.
+        /// </summary>
+        internal const int MaxLengthValue = ushort.MaxValue;
 
         /// <summary>
         /// Without a message id the data takes the place where the id would be, at index 10.
@@ -102,8 +107,15 @@
 
             // The length counts everything after the length field: type 1, sender 2, recipient 2,
             // optional id 4, data and CRC 2. Ten data bytes with an id give 10 + 1 + 2 + 2 + 4 + 2
-            // = 21. Sums above 65535 wrap when cast.
-            var lengthToSend = BitConverter.GetBytes((ushort) (data.Length + 1 + 2 + 2 + (messageId != null ? 4 : 0) + 2));
+            // = 21. A sum that does not fit into the length field is rejected, because the cast would
+            // wrap it and the frame would announce a wrong length.
+            var length = data.Length + 1 + 2 + 2 + (messageId != null ? 4 : 0) + 2;
+            if (length > MaxLengthValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data), data.Length,
+                    $"Die Daten sind zu lang: Das Längenfeld fasst höchstens {MaxLengthValue}, benötigt werden {length}.");
+            }
+            var lengthToSend = BitConverter.GetBytes((ushort) length);
             byteToSend.AddRange(lengthToSend);
 
             byteToSend.Add((byte) rs232MessageType);
